A relative travel-chord report holds its chord lengths and ratios, but it cannot say which of its records depend on a given section of track. Anyone who wants the rows influenced by, say, a repaired stretch has to compare chainages by hand. That misses rows whose own chainage lies outside the stretch while their short or long chord still reaches into it. The report should answer this itself for a pair of chainages given in either order, allowing for uneven chord ratios. Existing report and record implementations must keep compiling and behaving as they do today.

The file describes itself as a set of abstract contracts with no implementation, and the report class is summarised as the settings of one report plus its records. So the report knows how long each chord is and how it is divided, and it owns the rows, yet nothing here connects the two. The fact that a versine belongs to a stretch of track and not to a single point stays implicit, and every consumer has to work it out again from the raw settings.

The obvious shortcut, keeping rows whose Chainage falls between two limits, gives a wrong answer near the edges. Take a long chord of 20 with ratios 0.25 and 0.75, and a record at chainage 100. The chord begins 5 before the record and ends 15 after it, so it covers 95 to 115. For a section from 112 to 118 a plain chainage comparison drops this record, because 100 is not in the section, although its long versine depends on track inside it. With the new lookup the lower end 95 is not above 118 and the upper end 115 is not below 112, so the record is returned.

I put the lookup on the report because only the report has both the chord settings and the rows. The overlap test itself goes on the record, which knows its own Chainage and just needs a chord length and the part lying before it. The record's Init does take the owning report, but I would rather not make the base record depend on how an implementation stores that reference, so the report passes the numbers in.

Both additions are ordinary methods with bodies, not further abstract members. SqlRelativeTravelChord and MemRelativeTravelChordRecord derive from these classes, and a new abstract member would stop them compiling until each had its own copy of the same arithmetic. The calculation needs nothing beyond properties that are already declared, so one shared body is enough. I also choose methods over computed properties: a property on these classes could turn up as an extra column wherever rows or reports are bound by reflection, and a method avoids that question.

The settings do not say whether the two ratios are fractions adding up to one or plain proportions such as 1 and 1. I therefore divide the start ratio by the sum of both, so 0.5 and 0.5 give the same split as 1 and 1. If the sum is zero, the division would yield NaN for a start ratio of zero, every comparison would fail, and the chord would silently match nothing. Splitting the chord in the middle is the more useful reading there. A chord of length zero shrinks to the record's own chainage, so the lookup then behaves like the plain comparison.

Direction is an assumption I have to state openly. I take the start of a chord to lie on the lower chainage side, which is probably how rows are produced but should be checked against the code that fills them. The doc comment says so, and it also says that the twist range is left out, since nothing tells me on which side of the record that range extends. The limits are compared with Chainage, not GlobalChainage, and the comment names that too.

Limits may arrive in either order, so I sort them with Math.Min and Math.Max, which needs the System namespace. The chord lengths and ratios are read once before the loop, because a stored report may do real work in its getters. The result is a fresh list in the order of Records, so a caller can trim it without touching the report. The header comment's claim that nothing is implemented here stops being true and has to be reworded, and the class summary should mention the lookup.

A test should pin the example above, the same section with its limits swapped, and a section starting exactly at 115, which still counts because both ends are inclusive. A section from 116 to 118 must leave the record out, provided the short chord does not reach that far. Ratios of 1 and 3 should give the same rows as 0.25 and 0.75, and two zero ratios should act like an even split. A record with a NaN chainage fails both comparisons and is never returned, which seems right for a row without a position.

@@ -1,16 +1,17 @@
 /*
  * Declares abstract contracts for a relative travel-chord quality report and its per-chainage
- * rows, with no implementation here. A report holds the chord and ratio settings and exposes its
+ * rows; only the section lookup is implemented here. A report holds the chord and ratio settings and exposes its
  * rows through Records. Each row's Init receives the owning report along with its values, so rows
  * are set up against a report.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlneLor.Data.QualityReport
 {
     /// <summary>
     /// Settings of one relative travel-chord report (chord lengths, ratios at start and end, twist
-    /// range) and its records.
+    /// range) and its records. Also tells which records depend on a given section of track.
     /// </summary>
     public abstract class RelativeTravelChord
     {
@@ -37,6 +38,42 @@
         public abstract void Init(string name, double shortC, double longC, double shortStart, double shortEnd, double longStart, double longEnd, double twist);
         public abstract void Delete();
         public abstract void ClearRecords();
+
+        /// <summary>
+        /// Returns, in list order, the records with a short or long chord that reaches into the given
+        /// section of Chainage. Both limits count as inside and may come in either order. The start of
+        /// a chord is taken to lie on the lower chainage side; the twist range is not considered.
+        /// </summary>
+        public List<RelativeTravelChordRecord> GetRecordsAffectedBy(double fromChainage, double toChainage)
+        {
+            double lower = Math.Min(fromChainage, toChainage);
+            double upper = Math.Max(fromChainage, toChainage);
+            double shortLength = ShortChordLength;
+            double longLength = LongChordLength;
+            double shortStart = GetStartPart(shortLength, ShortChordRatioStart, ShortChordRatioEnd);
+            double longStart = GetStartPart(longLength, LongChordRatioStart, LongChordRatioEnd);
+
+            List<RelativeTravelChordRecord> affected = new List<RelativeTravelChordRecord>();
+            foreach (RelativeTravelChordRecord record in Records)
+            {
+                if (record.ChordReaches(shortLength, shortStart, lower, upper)
+                    || record.ChordReaches(longLength, longStart, lower, upper))
+                {
+                    affected.Add(record);
+                }
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// Length of the chord part before the measured point. Only the proportion of the ratios
+        /// counts; if they add up to zero the chord is split in the middle.
+        /// </summary>
+        private static double GetStartPart(double chordLength, double ratioStart, double ratioEnd)
+        {
+            double ratioSum = ratioStart + ratioEnd;
+            return ratioSum == 0 ? chordLength / 2 : chordLength * ratioStart / ratioSum;
+        }
     }
 
     /// <summary>
@@ -68,5 +105,15 @@
         public abstract void Init(RelativeTravelChord relativeTravelChord, string name, string code, double chainage, double globalChainage,
             double horVersLongChord, double horVersShortChord, double vertVersLongChord, double vertVersShortChord, double radius, double curvature,
             double twist, double measCant, double measGauge, double slope, Side hRef);
+
+        /// <summary>
+        /// Tells whether a chord that begins startPart before Chainage touches the section between
+        /// the two limits, both included.
+        /// </summary>
+        public bool ChordReaches(double chordLength, double startPart, double lowerChainage, double upperChainage)
+        {
+            double chordStart = Chainage - startPart;
+            return chordStart <= upperChainage && chordStart + chordLength >= lowerChainage;
+        }
     }
 }
